Connections accepted from pull agents run with the socket's default send behaviour, so a small write can be held back while earlier data is still unacknowledged. Agent traffic is probably mostly short requests and replies, and each can lose tens of milliseconds waiting on the network stack instead of doing work. We want small writes on accepted connections to go out immediately, from the TLS handshake onwards. An agent that can be accepted today must still be accepted if its socket cannot be adjusted, and connections that already fail should keep failing in the same way.

CreateConnection takes the accepted TcpClient, calls GetStream on it and hands the stream straight to a new PullServerConnection along with server.GetCertificate. Nothing in that method touches the socket's options. NoDelay on a TcpClient is false by default, so Nagle's algorithm stays in force on the server's side of each connection unless something sets it elsewhere. I still have to check that the base listener does not already do so, though setting the option twice would be harmless.

Nagle's algorithm holds back a segment smaller than the maximum size while earlier data is unacknowledged. That suits a bulk stream of tiny writes and suits a request and reply protocol badly. The receiving side usually delays its acknowledgement in the hope of attaching it to a reply, and it has no reply to send until the rest of the message arrives. Both ends then wait until the delayed acknowledgement timer fires, which is typically around 40 ms on Linux and can be up to 200 ms on Windows.

Take a message written as 4 bytes and then 60 bytes on an idle connection. Under the present lines NoDelay is false: the first write leaves at once, and the second sits in the kernel until the first is acknowledged, at least a round trip and possibly the whole delay. Under the new lines NoDelay is true and both writes leave as they are made. A message sent as one small write on an idle connection gains nothing, since there is no unacknowledged data to wait for; the gain is for split messages and for several messages in quick succession.

CreateConnection is the right place because it is where the raw TcpClient is in hand and the connection has not been built yet. Setting the option before constructing PullServerConnection means the handshake gets the benefit too, and that matters when many agents reconnect together and each handshake occupies one of a limited number of slots. Waiting until the handshake completes would leave those exchanges slow, and by then the code deals with the connection rather than the client.

I considered putting a buffering stream between the network stream and the connection, so that small writes are joined before they reach the socket. That depends on the connection flushing at the end of every message, including during the handshake, and a missed flush would hang an agent rather than merely slow it. The socket option has no such failure mode. Its cost is that a sender making many tiny writes produces more packets, which I accept for control traffic. Larger transfers fill whole segments anyway and should barely notice.

Order matters for clients that are already unusable. Today GetStream is the first thing to fail on a closed or unconnected client, with ObjectDisposedException or InvalidOperationException. If I set NoDelay first, a closed client could fail with a different exception from the property. So I take the stream into a local first, then adjust the socket, then construct the connection. Those two failures come from the same call as now.

The other awkward case is a peer that resets between the accept and the option call. Some platforms refuse socket options at that point, and the setter throws SocketException. Under the present lines no option is set, so no such exception can arise there. Under the new lines, if the setter fails with ConnectionReset, for example, the exception is caught, a debug message containing ConnectionReset goes through LogDebug, and the connection is still built. The handshake then finds the dead peer in its usual way. I catch only SocketException, because this is a best effort adjustment and anything else would be a real bug.

I put this in a small private method, DisableSendDelay, so that the try block does not crowd CreateConnection, which already has one around server.OnConnectionReceived. The subscription to Disconnected and the call to that hook keep their order. PrivobexPullAgentServer constructs the listener with an address, a port and itself, then calls Start, and neither needs to change. The bytes on the stream are the same, so agents need no update; only the moment at which they leave differs. The header comment gains a short passage on the send behaviour, since it describes what happens to each accepted connection.

A test should connect a loopback client, let CreateConnection run on the accepted TcpClient, and assert that its NoDelay is true once the connection is returned. A second should pass a disposed TcpClient and expect ObjectDisposedException, which pins the order of the two calls. I would not assert on elapsed time, because loopback acknowledgement timing varies by platform and such a test would be flaky. The SocketException path is hard to provoke portably, so I would leave it to review.

@@ -3,6 +3,9 @@
  * PullServerConnection secured with the server's certificate. Handshake limits and logging are
  * taken from the server. A completed handshake registers the connection with the server under its
  * unique key, and a disconnect removes it.
+ *
+ * Accepted sockets send small writes at once instead of holding them until earlier data has been
+ * acknowledged, because a held write delays the whole request and reply exchange.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,9 +26,18 @@
 
     public void Log(IMessage message) => server.Log(message);
 
+    /// <summary>
+    /// Wraps an accepted client. The socket is adjusted before the connection is built, so the
+    /// handshake benefits as well as the messages that follow it.
+    /// </summary>
     protected override PullServerConnection CreateConnection(TcpClient tcpClient)
     {
-        var connection = new PullServerConnection(tcpClient.GetStream(), server.GetCertificate)
+        // Get the stream first: it throws for a closed or unconnected client, and that is the
+        // failure the caller should see rather than one from the socket option.
+        var stream = tcpClient.GetStream();
+        this.DisableSendDelay(tcpClient);
+
+        var connection = new PullServerConnection(stream, server.GetCertificate)
         {
             TcpEndPoint = tcpClient.Client.RemoteEndPoint
         };
@@ -67,6 +79,24 @@
         return channel.ProcessIncomingMessagesAsync();
     }
 
+    /// <summary>
+    /// Turns off Nagle's algorithm for an accepted client. This is best effort: a connection whose
+    /// socket refuses the option is slower, but still usable.
+    /// </summary>
+    private void DisableSendDelay(TcpClient tcpClient)
+    {
+        try
+        {
+            tcpClient.NoDelay = true;
+        }
+        catch (SocketException ex)
+        {
+            // Some platforms refuse socket options once the peer has reset the connection. The
+            // handshake deals with a dead peer, so the connection is still created.
+            this.LogDebug($"Could not disable the send delay on an accepted connection: {ex.SocketErrorCode}");
+        }
+    }
+
     private void Connection_Disconnected(object? sender, AgentDisconnectedEventArgs e)
     {
         server.HandleDisconnected((PullServerConnection)sender!);
